The generator can only write the site into the working directory named in the INI file. To build a preview into a scratch folder, or to regenerate into a second location, a caller must edit and save the INI first, which is clumsy and risks overwriting a live site. Callers should be able to pass an output folder when they start generation. Every generated page, resource, image and logo must then go there. With no folder given, behaviour must stay exactly as it is now. A folder path that cannot be used should come back as a clear error result, not the generic internal error.

Today `GenerateAndWrite(string, bool)` computes the destination once, as `Utils.GetPathWithSlash(_configuration.WorkingDirectoryFolder.Path)`, and passes that `path` to the page writes, the per-device pages, `WriteAllResourceFiles` and the logo copy. `CopyImages` does not get `path`. It reads `_configuration.WorkingDirectoryFolder.Path` again and normalizes it itself. The logo failure message also quotes the configured folder directly. The INI working directory is therefore wired into three separate places, and none of them can be redirected without changing the configuration.

The natural seam is the existing overload pair. `GenerateAndWrite(iniFileName)` already forwards to the two-argument version with `preview` false. I will add a third overload that also takes `outputPath`. The current two-argument method keeps its signature and forwards with `null`. Existing calls such as `new WebAccessGenerator().GenerateAndWrite(_ini)` still compile and still write into the configured folder. The overloads differ in arity, so overload resolution has nothing ambiguous to pick from.

I could instead change `_configuration.WorkingDirectoryFolder.Path` in memory after loading. I reject that because it mutates the configuration that validation just approved, and some generator probably reads the working directory for its own purposes. Rewriting the setting behind its back would change what those generators see. Keeping the override as a separate resolved value touches only the places in this class that decide where files land.

That value has to reach `CopyImages`, which only receives the control list and an id. Adding a parameter would change its two call sites and its signature. A private field `_outputPath`, set in `GenerateAndWrite` right after the destination is resolved, fits how `_configuration` is already handed to the helpers. `CopyImages` runs only after the pages are written, so the field is always assigned by then. Since `path` is already normalized when it is stored, `CopyImages` can use the field as is instead of calling `GetPathWithSlash` again.

Resolution works as follows. A null or empty `outputPath` falls back to the configured folder through the same expression as before, so that branch produces the identical string. A non-empty one goes through `Path.GetFullPath` and then `Utils.GetPathWithSlash`. `GetFullPath` anchors a relative folder to the current directory at the time of the call, so later directory changes during the run cannot move the output. `GetFullPath` can throw on malformed paths. Without a guard, that exception would land in the outer `catch(Exception)` and become the opaque "Internal error occured" result with no hint of the cause. I will catch it and throw a `GenerationException` with `CreateDestinationFolderFailed`. That matches the code `CheckAndCreatePath` uses for a folder it cannot create, and the message follows that method's existing format. `System.IO` is already imported, so no new using is needed.

Validation does not change. `ValidateConfiguration` still runs against the loaded INI before the destination is resolved. If validation probably checks the working directory, an INI with a broken working directory still fails even when an override is given. I accept that. The INI must remain valid on its own, and the override only redirects output.

The logo failure message now quotes `path` instead of the configured folder, so the error names the folder that was actually being written. Without an override the two are the same folder, although the text now has the normalized form. The header comment of the class says the site goes "into the configured working directory". I will reword it to mention the optional override so it stays true.

Take an example. The INI names `C:\site` and the call is `GenerateAndWrite(ini, true, "C:\tmp\preview")`. Today that overload does not exist, and the only option writes `master.htm`, the slave pages, the device pages, the resources, images such as `image01_0.png` and the logo into `C:\site`. With the new overload, all of them go under `C:\tmp\preview`, probably with a trailing separator added by `GetPathWithSlash`. `CheckAndCreatePath` creates that folder if it is missing. Nothing goes to `C:\site`.

A second example is `GenerateAndWrite(ini, false, "")`. The empty string counts as absent, so output goes to `C:\site` exactly as `GenerateAndWrite(ini)` does. A path containing characters that `GetFullPath` rejects now returns `CreateDestinationFolderFailed` rather than `UnknownError`.

Tests should pin these cases. With an override, the pages and copied images must appear in the override folder and not in the configured one. Null and empty must behave like the two-argument call. A malformed path must yield `CreateDestinationFolderFailed`. The existing `CorruptedIniFile` checks must be unaffected, because loading still happens before the destination is resolved. Progress reporting needs no change, because `_totalFilesCount` counts pages the same way whatever the destination is.

@@ -1,5 +1,6 @@
 /*
- * Generates the web access site into the configured working directory. GenerateAndWrite loads and
+ * Generates the web access site into the configured working directory, or into an output folder
+ * the caller passes to GenerateAndWrite instead. GenerateAndWrite loads and
  * validates the INI configuration and stores it in _configuration for the private helpers. It then
  * writes the fixed pages, one page per slave and one page per connected device, and afterwards
  * copies embedded resources, control images and the logo. Each page write raises
@@ -51,6 +52,11 @@
         /// </summary>
         private INIConfiguration _configuration;
         /// <summary>
+        /// The resolved destination folder, ending with a slash. Set by GenerateAndWrite from the
+        /// caller's output folder or, when none is given, from the configured working directory.
+        /// </summary>
+        private string _outputPath;
+        /// <summary>
         /// The expected number of page writes, used as the progress denominator. Resource, image
         /// and logo copies are not counted.
         /// </summary>
@@ -121,7 +127,7 @@
                     File.Exists(((Telvilor.Internal.RCConfiguration.Controls.Image)control).FilePath)) {
 
                     try {
-                        filePath = Utils.GetPathWithSlash(_configuration.WorkingDirectoryFolder.Path);
+                        filePath = _outputPath;
                         File.Copy(((Telvilor.Internal.RCConfiguration.Controls.Image)control).FilePath, filePath + "image" + id + "_" + count + "." +  Utils.GetExtension(((Telvilor.Internal.RCConfiguration.Controls.Image)control).FilePath), true);
                     } catch {
                         throw new GenerationException(
@@ -212,6 +218,17 @@
         /// <param name="iniFileName">full path to INI configuration file</param>
         /// <param name="preview">whether to build preview version (v1.3.2)</param>
         public GenerationResult GenerateAndWrite(string iniFileName, bool preview) {
+			// Writes into the working directory named in the INI file.
+			return GenerateAndWrite(iniFileName, preview, null);
+        }
+        /// <summary>
+        /// PUBLIC: This is the main function that generates files
+        /// </summary>
+        /// <param name="iniFileName">full path to INI configuration file</param>
+        /// <param name="preview">whether to build preview version (v1.3.2)</param>
+        /// <param name="outputPath">folder to write into instead of the configured working
+        /// directory; null or empty uses the configured one</param>
+        public GenerationResult GenerateAndWrite(string iniFileName, bool preview, string outputPath) {
 			GenerationResult genResult = GenerationResult.GetSuccessResult();
 			try {
 				INIConfiguration configuration = new INIConfiguration();
@@ -233,7 +250,20 @@
                 _totalFilesCount = 10 + configuration.SlaveSettings.Count + list.Count;
                 _processedFilesCount = 0;
 
-                string path = Utils.GetPathWithSlash(_configuration.WorkingDirectoryFolder.Path);
+                string path;
+                if(outputPath != null && outputPath.Length > 0) {
+                    // An explicit output folder overrides the INI working directory. A relative
+                    // folder is resolved against the current directory.
+                    try {
+                        path = Utils.GetPathWithSlash(Path.GetFullPath(outputPath));
+                    } catch {
+                        throw new GenerationException(GenerationResult.Error.CreateDestinationFolderFailed,
+                            "Invalid output directory: '" + outputPath, "");
+                    }
+                } else {
+                    path = Utils.GetPathWithSlash(_configuration.WorkingDirectoryFolder.Path);
+                }
+                _outputPath = path;
 
 				CheckAndCreatePath(path);
 
@@ -297,7 +327,7 @@
                     } catch(Exception) {
                         throw new GenerationException(
                                         GenerationResult.Error.CopyResourseFilesToOutputFolderFailed,
-                                        "Could not copy files to the output directory: '" + _configuration.WorkingDirectoryFolder.Path,
+                                        "Could not copy files to the output directory: '" + path,
                                             "this._configuration.WebPageSettings.LogoFile");
                     }
                 }
